A parameter definition carries limits, but it cannot say whether a given value respects them, so any code that wants to check a value has to repeat the rules for every type. The limits are also unreliable when one of them is unreadable: the minimum can stay above the maximum, a negative minimum length survives, and a maximum length of 0 stops meaning "no limit". A definition should answer whether a number or a text fits, and an unreadable limit should count as if the line had left it out. Lines whose limits are all readable must keep today's limits.

The definition knows the allowed integer range, real range, string length and enum entries, yet it only hands out the raw limits. Anyone who wants to know whether 42 or "on" is acceptable has to look at the type, pick the right pair of limits and get the inclusive ends right. That knowledge belongs with the limits, so I want the definition itself to give the answer.

MapiDriver builds definitions straight from text lines through the constructor and branches on the four types to set up its variables. Whether it checks values before writing them still has to be checked. Either way, it is the natural first user of such an answer, and nothing it calls today needs to change for that.

Before I can offer the answer, the limits have to be worth asking about. At the end of parsing there are three adjustment steps, one each for integer, string and real, and all three sit under `if (ret)`. As soon as one number fails to parse, `ret` is false and the whole adjustment for that type is skipped, including the part that concerns the limit that was read correctly.

Take an integer line with RangeMin=5000 and RangeMax=abc. The minimum becomes 5000, the maximum stays at its default of 1000, and the ordering step does not run. The definition ends up with 5000..1000, a range that contains nothing. A check built on top of that would refuse every number, and the person calling it would have no idea why.

Strings fare worse because their step does more than ordering. With MinLength=-1 and an unreadable MaxLength, the minimum stays at -1, although the step exists to raise it to 0. With an unreadable MinLength and MaxLength=0, the maximum stays at 0, so only the empty text would fit, although 0 is meant to say that there is no upper limit. `GetDefaultValue` works from these same limits, so a negative minimum length probably causes trouble there too.

The constructor makes this hard to notice, since its own comment says that the true/false result of `Parse` is not kept. The caller receives an object that looks complete. I could make the constructor throw instead, but then one bad number would cost the caller the entire parameter, name and access rights included, where today it gets a usable object. That is too harsh for a bad limit.

The rule I settle on is that an unreadable limit counts as absent. A line without RangeMax already starts from the default and then goes through the ordering step, so a line with a broken RangeMax should arrive at the same place. In code this means the three steps depend only on the type and no longer on `ret`. `Parse` still returns `ret`, so its own verdict about the numbers is untouched.

Under the new lines, RangeMin=5000 with RangeMax=abc gives 5000..5000. MinLength=-1 with an unreadable MaxLength gives a minimum of 0, and an unreadable MinLength with MaxLength=0 gives a maximum of `Int32.MaxValue`. When every number parses, `ret` is true at these points already, so the same arithmetic runs on the same values as before: RangeMin=10 with RangeMax=5 still becomes 10..10, and MinLength=5 with MaxLength=2 still becomes 5..5.

One consequence deserves honesty. With an unreadable RangeMin and RangeMax=-5, the minimum stays at its default of 0 and the maximum is raised to 0, so the readable limit gives way to a default. Lowering the minimum instead would be arguably nicer, but a line that simply omits RangeMin behaves exactly this way today, and altering that would change results for lines with nothing wrong in them. I keep one rule for both cases.

For the question itself I choose `FitsLimits` with two forms, one for a number and one for a text. Accepting only text would force me to decide how a hexadecimal integer is spelled and which decimal separator applies, and those are formatting concerns for whoever writes to the device. Taking a `double` covers integers as well, because every `int` converts to it exactly and the comparison loses nothing.

For an integer definition the number must also be whole, so with a range of 0..10 the value 2.5 is refused while 2 and 10 are accepted. For a real definition only the two inclusive comparisons matter. NaN fails every comparison and is therefore refused without a special case. A number offered to a string or enum definition is refused, since it is the wrong kind of value and no limit could make it right.

For text, a string definition compares the length with both ends included, and an enum definition looks for an exact entry, case included, because the entries are the values as the line spells them. An enum without any entries has nothing to compare with, so I accept any text there; refusing everything would claim knowledge that the definition does not have. Null is refused, and text offered to a numeric definition is refused as well.

The comments have to follow. The constructor's summary says that a failed number just leaves its field at the default, which stops being true once that default can be fitted to the other limit. The integer and real steps describe themselves as conditional on successful parsing, and that goes too. The overview at the top gains a sentence about the check, so a reader finds it next to the default value.

A test should pin the broken lines first: 5000..5000 for the integer example, a minimum of 0 for MinLength=-1 with a bad maximum, and `Int32.MaxValue` for MaxLength=0 with a bad minimum, plus a real line with RangeMin=2500.5 and a bad maximum. Then it should probe both ends of each range, just outside them, 2.5 against an integer, NaN against a real, a differently cased enum entry, an enum without entries, and each wrong kind of value. A few fully readable lines should confirm that their limits stay as they are.

@@ -4,7 +4,8 @@
  * then turns recognised keys into typed fields: access levels, value type, access mode, and the
  * enum, integer, string or real limits. Four lazily built lookup dictionaries map attribute text
  * to enum values. HasReadAccess and HasWriteAccess combine the access mode with a level threshold.
- * GetDefaultValue picks an in-range starting value from those limits.
+ * GetDefaultValue picks an in-range starting value from those limits, and FitsLimits tells whether
+ * a given number or text respects them.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +221,9 @@
         }
 
         /// <summary>
-        /// Parses a definition line. Parse's true/false result is not kept here, so a number that
-        /// fails to parse just leaves that field at its Init default. A null line makes line.Length
-        /// throw.
+        /// Parses a definition line. Parse's true/false result is not kept here. A limit that fails
+        /// to parse counts as absent: its field starts from the Init default and is then fitted to
+        /// the other limit. A null line makes line.Length throw.
         /// </summary>
         public MapiParamDefinition(string line)
         {
@@ -438,14 +439,12 @@
                 }
             }
 
-            // Because of ret, the clamp runs only if both integer limits parsed. RangeMin=10
-            // RangeMax=5 raises the max to 10, so min <= max afterwards.
-            if (ret)
-            {
-                if (_type == Types.Integer)
-                {
-                    _integerRangeMax = Math.Max(_integerRangeMin, _integerRangeMax);
-                }
+            // RangeMin=10 RangeMax=5 raises the max to 10. The clamp also runs when a limit did not
+            // parse: RangeMin=5000 with an unreadable RangeMax lifts the default max of 1000 to
+            // 5000. So min <= max holds afterwards in every case.
+            if (_type == Types.Integer)
+            {
+                _integerRangeMax = Math.Max(_integerRangeMin, _integerRangeMax);
             }
 
 
@@ -497,22 +496,19 @@
                 }
             }
 
-            if (ret)
-            {
-                if (_type == Types.String)
-                {
-                    // A negative MinLength is raised to 0. A MaxLength of 0 or less means no upper
-                    // limit (Int32.MaxValue). Otherwise the max is at least the min, so
-                    // MinLength=5 MaxLength=2 gives 5..5.
-                    _stringMinLength = Math.Max(_stringMinLength, 0);
-                    if (_stringMaxLength <= 0)
-                    {
-                        _stringMaxLength = Int32.MaxValue;
-                    }
-                    else
-                    {
-                        _stringMaxLength = Math.Max(_stringMinLength, _stringMaxLength);
-                    }
+            if (_type == Types.String)
+            {
+                // A negative MinLength is raised to 0. A MaxLength of 0 or less means no upper
+                // limit (Int32.MaxValue). Otherwise the max is at least the min, so
+                // MinLength=5 MaxLength=2 gives 5..5. One unreadable length does not stop this.
+                _stringMinLength = Math.Max(_stringMinLength, 0);
+                if (_stringMaxLength <= 0)
+                {
+                    _stringMaxLength = Int32.MaxValue;
+                }
+                else
+                {
+                    _stringMaxLength = Math.Max(_stringMinLength, _stringMaxLength);
                 }
             }
 
@@ -548,14 +544,10 @@
                 }
             }
 
-            // Same ordering rule as the integer case, applied only when ret is still true:
-            // RangeMin=2.5 RangeMax=1 raises the max to 2.5.
-            if (ret)
-            {
-                if (_type == Types.Real)
-                {
-                    _realRangeMax = Math.Max(_realRangeMin, _realRangeMax);
-                }
+            // Same ordering rule as the integer case: RangeMin=2.5 RangeMax=1 raises the max to 2.5.
+            if (_type == Types.Real)
+            {
+                _realRangeMax = Math.Max(_realRangeMin, _realRangeMax);
             }
 
             return ret;
@@ -827,6 +819,48 @@
             set
             {
                 _realRangeMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is an allowed value, both range ends included. String and Enum
+        /// definitions refuse every number.
+        /// </summary>
+        public bool FitsLimits(double value)
+        {
+            switch (_type)
+            {
+                case Types.Integer:
+                    // An int converts to double exactly, so nothing is lost here. Only whole
+                    // numbers fit: 2.5 is refused even when it lies between the limits.
+                    return (Math.Floor(value) == value) && (value >= _integerRangeMin) && (value <= _integerRangeMax);
+                case Types.Real:
+                    // Comparisons with NaN are false, so NaN never fits.
+                    return (value >= _realRangeMin) && (value <= _realRangeMax);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is an allowed value: by length for String, by exact entry for Enum.
+        /// Null never fits, and Integer and Real definitions refuse every text.
+        /// </summary>
+        public bool FitsLimits(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (_type)
+            {
+                case Types.String:
+                    return (value.Length >= _stringMinLength) && (value.Length <= _stringMaxLength);
+                case Types.Enum:
+                    // Without range entries there is nothing to compare with, so any text fits.
+                    return (_enumRange.Count == 0) || _enumRange.Contains(value);
+                default:
+                    return false;
             }
         }
 
